A metatool.ini file with an impossible port number, such as 70000 or -1, is accepted today as if it were fine, because only a port of zero is rejected. The bad number then reaches whatever uses the parsed configuration, where the cause is harder to trace. Reading such a file should fail with an error that says the ports are out of range and lists every offending key with the number it was given. Files with usable ports must still parse, and when ports are missing, that error should still come first with its present wording.

ValidateConfig is the last step before a parsed configuration is handed back, and its only question about each of the four ports is whether it equals zero. Zero is the unset default, so that question does catch a key that was never given. It says nothing about a number that was given and makes no sense. Any other int, negative or far too large, counts as present and the method goes on to return success.

The cause is that being an int and being a port are treated as the same thing. The summary above ParseCurrentLine says that a value which fails int parsing leaves its field untouched, so text such as abc ends up as zero and is reported as missing. But -1 and 70000 are perfectly good ints. They are stored, they are not zero, and nothing afterwards asks whether a socket could ever use them.

Take a file with ObjektLoader Port 8080, PortPrivate 9000, PortPublic 9001 and WebConsole Port 70000. Under the present checks none of the four values is zero, the list of missing keys stays empty, and the result is a success carrying 70000. With the range check, that same file gives an error whose description ends in WebConsole:Port=70000. If PortPrivate is -1 as well, the description lists OwinServer:PortPrivate=-1 and then WebConsole:Port=70000, because the ports are examined in the same order as now.

The ConfigureCaltanorServer page awaits ParseAsync and keeps the result in a variable. It probably shows the error description to whoever supplied the file, though that still has to be checked. Either way the signature and the result type stay the same, so a page that already copes with a failed parse for missing keys should need nothing new. What it will notice is that a file with an unusable port now comes back as an error where it used to come back as a success.

I considered refusing the number at the moment it is read, so that an out-of-range value would be treated like abc and leave the field alone. That is smaller, but the user would be told that the key is missing while looking straight at it in the file. It would also let an earlier good value quietly win over a later bad one. Judging the final values avoids both: a bad number followed by a good one for the same key is still accepted, and a good one followed by a bad one is reported. I want the ParseCurrentLine summary to say this, since otherwise a reader may expect the range to be enforced there.

The two kinds of failure deserve separate wording, because the remedies differ: one is to add a key, the other is to correct a number. For the second kind I include the rejected number next to the key, so that a slip like an extra digit is obvious without opening the file again. Collecting all offenders before returning follows what the missing keys already do, and saves the user from fixing one port only to be told about the next.

When a file has both problems, I keep the missing-key error first and leave its description exactly as it is. Merging the two would give a fuller message, but it would alter a text that callers get today, and the range error appears as soon as the missing keys are filled in. The cost is one extra round for a file that is broken in two ways, which I accept in exchange for leaving the existing outcome alone.

The bounds need care. Zero must stay on the missing side, so the range check only sees non-zero values and rejects anything below zero or above IPEndPoint.MaxPort, which is 65535. That makes 1 and 65535 acceptable, and 65536 the first number that is too high. Using the framework constant avoids a bare number in the code, at the price of importing System.Net. A number too large for an int still fails int parsing and so, if nothing else was set for that key, is still reported as missing, just as it is now.

Since each port now needs two questions instead of one, repeating the pair of conditions four times would turn the method into a wall of nearly equal blocks. One small helper that takes the key, the port and the two lists keeps the rule in a single place. The comment about zero being the unset default belongs with it, and the comment at the top of the file has to mention the range as well, because it currently says that only a zero port leads to rejection.

Tests should pin down the edges: 1 and 65535 succeed, while -1 and 65536 fail with the key and number in the description. One case should put a bad port in each of the four keys and expect all four in order. Another should combine a missing key with an out-of-range one and expect the missing-key description unchanged. A last pair should repeat a key, bad then good and good then bad, to fix that the final stored number is what counts.

@@ -3,8 +3,10 @@
  * key=value pairs from the ObjektLoader, OwinServer and WebConsole sections to a
  * MetatoolPortConfig. Unknown sections and keys are ignored, and a repeated key overwrites the
  * earlier value. After reading, a missing web console host falls back to the object loader host.
- * ValidateConfig then rejects the result if any of the four ports is still zero.
+ * ValidateConfig then rejects the result if any of the four ports is still zero or is not a usable
+ * port number.
  */
+using System.Net;
 using CALTANOR.RelayProxy.Utils.Result;
 
 namespace CALTANOR.RelayProxy.Agent.Components.CaltanorServer;
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// The switch matches section names case-sensitively, while keys are compared ignoring case; a
-    /// value that fails int parsing leaves its field untouched.
+    /// value that fails int parsing leaves its field untouched. A port number is stored whatever its
+    /// size; ValidateConfig judges the last one stored for each key.
     /// </summary>
     private static void ParseCurrentLine(string currentSection, string key, string value, MetatoolPortConfig config)
     {
@@ -174,28 +177,12 @@
         const string WEB_CONSOLE_PORT_KEY = "WebConsole:Port";
 
         var missingKeys = new List<string>();
-
-        // Zero is the unset default, so a port that was absent, non-numeric or written as 0 is
-        // reported here.
-        if (config.ObjectLoaderEndpoint.Port == 0)
-        {
-            missingKeys.Add(OBJ_LOADER_PORT_KEY);
-        }
-
-        if (config.OwinPrivateEndpoint.Port == 0)
-        {
-            missingKeys.Add(OWIN_PRIVATE_PORT_KEY);
-        }
-
-        if (config.OwinPublicEndpoint.Port == 0)
-        {
-            missingKeys.Add(OWIN_PUBLIC_PORT_KEY);
-        }
-
-        if (config.WebConsoleEndpoint.Port == 0)
-        {
-            missingKeys.Add(WEB_CONSOLE_PORT_KEY);
-        }
+        var invalidPorts = new List<string>();
+
+        CheckPort(OBJ_LOADER_PORT_KEY, config.ObjectLoaderEndpoint.Port, missingKeys, invalidPorts);
+        CheckPort(OWIN_PRIVATE_PORT_KEY, config.OwinPrivateEndpoint.Port, missingKeys, invalidPorts);
+        CheckPort(OWIN_PUBLIC_PORT_KEY, config.OwinPublicEndpoint.Port, missingKeys, invalidPorts);
+        CheckPort(WEB_CONSOLE_PORT_KEY, config.WebConsoleEndpoint.Port, missingKeys, invalidPorts);
 
         bool hasMissingKeys = missingKeys.Count > 0;
 
@@ -207,7 +194,36 @@
                 $"The following keys are missing in the metatool.ini file: {string.Join(", ", missingKeys)}");
         }
 
+        // Only reached when no key is missing, so a file with both problems reports the missing
+        // keys first.
+        if (invalidPorts.Count > 0)
+        {
+            // Each entry shows the rejected number; for example, "WebConsole:Port=70000".
+            return Result.Error<MetatoolPortConfig>("Ports out of range").WithErrorDescription(
+                $"The following ports in the metatool.ini file are not between 1 and {IPEndPoint.MaxPort}: {string.Join(", ", invalidPorts)}");
+        }
+
         return Result.Success(config);
+    }
+
+    /// <summary>
+    /// Adds the port to the missing keys or to the invalid ports, or to neither if it is usable.
+    /// </summary>
+    private static void CheckPort(string key, int port, List<string> missingKeys, List<string> invalidPorts)
+    {
+        // Zero is the unset default, so a port that was absent, non-numeric or written as 0 is
+        // reported as missing.
+        if (port == 0)
+        {
+            missingKeys.Add(key);
+            return;
+        }
+
+        // Int parsing also accepts negative numbers and numbers above the highest port.
+        if (port < 0 || port > IPEndPoint.MaxPort)
+        {
+            invalidPorts.Add($"{key}={port}");
+        }
     }
 
     private static bool IsComment(string line)
